The setup code for the value table dialog spells out the same settings several times. The column headers and row headers get identical styling written out twice, the body cells repeat most of it, the two columns repeat nearly every property, and so do the two context menu commands. Filling a row also looks up the same number format once per cell. A change to the table's look has to be made in several spots, and a missed one goes unnoticed. State each shared setting once, while the dialog looks, reads and behaves exactly as it does today.

The weakness here is repetition in the way the dialog is put together. InitializeComponent declares six separate cell styles up front and then fills most of them in property by property. The column header style and the row header style receive the same six values: middle-center alignment, Control background, WindowText foreground, the Highlight and HighlightText selection pair, and wrapping on. Nothing in the code says that they are meant to match; a reader has to compare the two blocks line by line to find out.

The default cell style is a close relative. It shares the alignment and the selection colors, and differs only in its Window background, ControlText foreground, wrapping switched off and an explicit font. So three of its settings are one decision already made in the header blocks, and three are real parameters. That split suggests a single style builder that takes background, foreground and wrap mode, with the font staying at the one place that needs it.

I want the match between the two headers to be visible as well, so a small header-specific builder sits on top of the general one and fixes Control, WindowText and DataGridViewTriState.True. Passing those three arguments twice would be shorter than today, but it would leave the same question open: are these equal on purpose? With one named source, changing the header look is one change and the two headers cannot drift apart.

An obvious alternative is to build one style object and assign it to both header properties. I prefer not to. Today each property gets its own object, and DataGridViewCellStyle is mutable, so a shared instance would mean that a later tweak to the column headers also lands on the row headers. The builder therefore creates a new object on every call, which keeps the independence the present code has, and I say so in its summary.

The columns follow the same pattern. Each gets an auto-size mode, a centered style, a fill weight, a header text, a name, and then the same three restrictions: read-only, not resizable, not sortable. The header text and the name come from the same resource string, so the lookup is written twice per column. Only the mode, the weight and that one string vary, so those become the parameters of a column helper, and the string is fetched once and used for both properties.

Two differences between the columns are real and must survive. The first column has a fixed Width of 0x41, that is 65 pixels, which suits its None auto-size mode, while the second one fills the remaining space. The first column's style also sets NullValue to null and the second one's does not. That looks redundant but isn't quite: an unset NullValue on a cell style reads as an empty string, so explicit null is a different state. I keep it as a separate statement on the first column with a short comment, instead of quietly giving it to both columns or dropping it.

Order matters in one spot. The grid's SelectionMode becomes ColumnHeaderSelect immediately after the columns are configured, and DataGridView refuses that mode while any column still has automatic sorting, which is the default for a text box column. Both helper calls therefore stay ahead of that assignment, just as both SortMode assignments do now. Since the sort mode is about to move out of sight into a helper, I add a comment at the call site that names the dependency. Otherwise someone could reorder the block without realizing what it holds up.

The context menu is a smaller case. Copy and Export each set a name, a size of 152 by 0x16, a text and a click handler. Only Copy has a shortcut, Ctrl+C. A menu item helper takes the name, the text and the handler, and the shortcut stays outside it. I assign the shortcut before calling the helper so that it still precedes the size and text. An optional shortcut parameter would only make the Export call carry a value that means nothing to it.

The helpers receive finished strings instead of resource ids. The ids then stay next to ResourceStringCache.GetString at the call sites, exactly as they are written today, and the helpers need to know nothing about where the texts come from. They can also be static, because everything they touch arrives as an argument or is a system color or constant.

FillRow has the same fault in miniature. It resolves the grid row twice and looks up the same format string twice, and its own summary already says that both columns use one format. Holding the format and the row's cells in locals turns that sentence into something the code shows. I leave the method's signature alone and don't carry the format in from outside; one lookup per row is cheap, and the method stays self-contained.

Take a first row with x = 1.5 and y = 2. At present, cell 0 gets 1.5f.ToString of the looked-up format and cell 1 gets 2f.ToString of a second lookup of the same id. Afterwards both calls receive the one string, so the cell texts are the same. For the failing case, take two x values and three y values. At index 2 the present code throws ArgumentOutOfRangeException from xValues[2] before it writes either cell of that row, and the new code does the same, because the x value is still read first.

The styles can be traced the same way. RowHeadersDefaultCellStyle has BackColor Control, ForeColor WindowText and WrapMode True today, and the header builder yields those same values. DefaultCellStyle keeps Window, ControlText and False, and the font assignment is untouched at 8.25 points. For the second column, the fill weight remains 76.14214f, the mode remains Fill, and its NullValue is still never assigned.

Nothing outside the class has to move. GraphForm sets FormLocation on this form to place it beside its own window, and neither that field nor the constructor is involved. The grid field stays internal under the same name, and the new members are all private.

A test can construct the form with short lists and look at ValueGrid without showing it. It should pin that the two header styles have equal values but are distinct objects, that the default style differs only where it should, and that both columns are read-only, not resizable and not sortable. It should also check the first column's width and explicit null NullValue, the Ctrl+C shortcut sitting on Copy alone, and each menu item invoking its own handler, since swapped arguments are the likeliest slip in this kind of consolidation.

@@ -121,12 +121,7 @@
     private void InitializeComponent()
     {
         this.components = new Container();
-        DataGridViewCellStyle columnHeadersStyle = new DataGridViewCellStyle();
-        DataGridViewCellStyle defaultStyle = new DataGridViewCellStyle();
-        DataGridViewCellStyle rowHeadersStyle = new DataGridViewCellStyle();
         DataGridViewCellStyle rowsStyle = new DataGridViewCellStyle();
-        DataGridViewCellStyle xColumnStyle = new DataGridViewCellStyle();
-        DataGridViewCellStyle yColumnStyle = new DataGridViewCellStyle();
         this.ValueGrid = new DataGridView();
         this.xColumn = new DataGridViewTextBoxColumn();
         this.yColumn = new DataGridViewTextBoxColumn();
@@ -144,23 +139,12 @@
         this.ValueGrid.AllowUserToResizeRows = false;
         this.ValueGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         this.ValueGrid.BorderStyle = BorderStyle.Fixed3D;
-        columnHeadersStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-        columnHeadersStyle.BackColor = SystemColors.Control;
-        columnHeadersStyle.ForeColor = SystemColors.WindowText;
-        columnHeadersStyle.SelectionBackColor = SystemColors.Highlight;
-        columnHeadersStyle.SelectionForeColor = SystemColors.HighlightText;
-        columnHeadersStyle.WrapMode = DataGridViewTriState.True;
-        this.ValueGrid.ColumnHeadersDefaultCellStyle = columnHeadersStyle;
+        this.ValueGrid.ColumnHeadersDefaultCellStyle = CreateHeaderStyle();
         this.ValueGrid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
         this.ValueGrid.Columns.AddRange(new DataGridViewColumn[] { this.xColumn, this.yColumn });
         this.ValueGrid.ContextMenuStrip = this.gridContextMenu;
-        defaultStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-        defaultStyle.BackColor = SystemColors.Window;
+        DataGridViewCellStyle defaultStyle = CreateCellStyle(SystemColors.Window, SystemColors.ControlText, DataGridViewTriState.False);
         defaultStyle.Font = new Font(ResourceStringCache.GetString(123384327), 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-        defaultStyle.ForeColor = SystemColors.ControlText;
-        defaultStyle.SelectionBackColor = SystemColors.Highlight;
-        defaultStyle.SelectionForeColor = SystemColors.HighlightText;
-        defaultStyle.WrapMode = DataGridViewTriState.False;
         this.ValueGrid.DefaultCellStyle = defaultStyle;
         this.ValueGrid.Dock = DockStyle.Fill;
         this.ValueGrid.EnableHeadersVisualStyles = false;
@@ -168,13 +152,7 @@
         this.ValueGrid.Name = ResourceStringCache.GetString(123384364);
         this.ValueGrid.ReadOnly = true;
         this.ValueGrid.RightToLeft = RightToLeft.No;
-        rowHeadersStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-        rowHeadersStyle.BackColor = SystemColors.Control;
-        rowHeadersStyle.ForeColor = SystemColors.WindowText;
-        rowHeadersStyle.SelectionBackColor = SystemColors.Highlight;
-        rowHeadersStyle.SelectionForeColor = SystemColors.HighlightText;
-        rowHeadersStyle.WrapMode = DataGridViewTriState.True;
-        this.ValueGrid.RowHeadersDefaultCellStyle = rowHeadersStyle;
+        this.ValueGrid.RowHeadersDefaultCellStyle = CreateHeaderStyle();
         this.ValueGrid.RowHeadersVisible = false;
         rowsStyle.Format = ResourceStringCache.GetString(123384381);
         rowsStyle.NullValue = null;
@@ -186,39 +164,20 @@
         this.ValueGrid.TabIndex = 0x2d;
         this.ValueGrid.KeyPress += new KeyPressEventHandler(this.ValueGrid_KeyPress);
         this.ValueGrid.MouseDown += new MouseEventHandler(this.ValueGrid_MouseDown);
-        this.xColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-        xColumnStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-        xColumnStyle.NullValue = null;
-        this.xColumn.DefaultCellStyle = xColumnStyle;
-        this.xColumn.FillWeight = 123.8579f;
-        this.xColumn.HeaderText = ResourceStringCache.GetString(123372747);
-        this.xColumn.Name = ResourceStringCache.GetString(123372747);
-        this.xColumn.ReadOnly = true;
-        this.xColumn.Resizable = DataGridViewTriState.False;
-        this.xColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+        // Both columns must be configured before SelectionMode is set below: the grid rejects
+        // ColumnHeaderSelect while any column still sorts automatically.
+        ConfigureColumn(this.xColumn, DataGridViewAutoSizeColumnMode.None, 123.8579f, ResourceStringCache.GetString(123372747));
+        // Left unset, NullValue would read as an empty string instead of null.
+        this.xColumn.DefaultCellStyle.NullValue = null;
         this.xColumn.Width = 0x41;
-        this.yColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-        yColumnStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-        this.yColumn.DefaultCellStyle = yColumnStyle;
-        this.yColumn.FillWeight = 76.14214f;
-        this.yColumn.HeaderText = ResourceStringCache.GetString(123372740);
-        this.yColumn.Name = ResourceStringCache.GetString(123372740);
-        this.yColumn.ReadOnly = true;
-        this.yColumn.Resizable = DataGridViewTriState.False;
-        this.yColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+        ConfigureColumn(this.yColumn, DataGridViewAutoSizeColumnMode.Fill, 76.14214f, ResourceStringCache.GetString(123372740));
         this.ValueGrid.SelectionMode = DataGridViewSelectionMode.ColumnHeaderSelect;
         this.gridContextMenu.Items.AddRange(new ToolStripItem[] { this.copyMenuItem, this.exportMenuItem });
         this.gridContextMenu.Name = ResourceStringCache.GetString(123372757);
         this.gridContextMenu.Size = new Size(0x99, 0x30);
-        this.copyMenuItem.Name = ResourceStringCache.GetString(123372797);
         this.copyMenuItem.ShortcutKeys = Keys.C | Keys.Control;
-        this.copyMenuItem.Size = new Size(152, 0x16);
-        this.copyMenuItem.Text = ResourceStringCache.GetString(123372675);
-        this.copyMenuItem.Click += new EventHandler(this.CopyMenuItem_Click);
-        this.exportMenuItem.Name = ResourceStringCache.GetString(123372703);
-        this.exportMenuItem.Size = new Size(152, 0x16);
-        this.exportMenuItem.Text = ResourceStringCache.GetString(123372717);
-        this.exportMenuItem.Click += new EventHandler(this.ExportMenuItem_Click);
+        ConfigureMenuItem(this.copyMenuItem, ResourceStringCache.GetString(123372797), ResourceStringCache.GetString(123372675), new EventHandler(this.CopyMenuItem_Click));
+        ConfigureMenuItem(this.exportMenuItem, ResourceStringCache.GetString(123372703), ResourceStringCache.GetString(123372717), new EventHandler(this.ExportMenuItem_Click));
         this.extraColumn1.Name = ResourceStringCache.GetString(123373030);
         this.extraColumn2.Name = ResourceStringCache.GetString(123373047);
         base.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -245,7 +204,65 @@
     /// </summary>
     private void FillRow(int index)
     {
-        this.ValueGrid.Rows[index].Cells[0].Value = this.xValues[index].ToString(ResourceStringCache.GetString(123372898));
-        this.ValueGrid.Rows[index].Cells[1].Value = this.yValues[index].ToString(ResourceStringCache.GetString(123372898));
+        string format = ResourceStringCache.GetString(123372898);
+        DataGridViewCellCollection cells = this.ValueGrid.Rows[index].Cells;
+        cells[0].Value = this.xValues[index].ToString(format);
+        cells[1].Value = this.yValues[index].ToString(format);
+    }
+
+    /// <summary>
+    /// Builds the centered look with system selection colors that the cells and the headers share.
+    /// Each call returns a new style, so changing one part of the grid later does not affect another.
+    /// </summary>
+    private static DataGridViewCellStyle CreateCellStyle(Color backColor, Color foreColor, DataGridViewTriState wrapMode)
+    {
+        DataGridViewCellStyle style = new DataGridViewCellStyle();
+        style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+        style.BackColor = backColor;
+        style.ForeColor = foreColor;
+        style.SelectionBackColor = SystemColors.Highlight;
+        style.SelectionForeColor = SystemColors.HighlightText;
+        style.WrapMode = wrapMode;
+        return style;
+    }
+
+    /// <summary>
+    /// Column headers and row headers are meant to look the same, so both take their style from
+    /// here. Each call returns a new style.
+    /// </summary>
+    private static DataGridViewCellStyle CreateHeaderStyle()
+    {
+        return CreateCellStyle(SystemColors.Control, SystemColors.WindowText, DataGridViewTriState.True);
+    }
+
+    /// <summary>
+    /// Applies the settings both value columns share: centered, read-only, not resizable and not
+    /// sortable. The caption serves as the column name and as the header text; the Load handler
+    /// later replaces the header text.
+    /// </summary>
+    private static void ConfigureColumn(DataGridViewTextBoxColumn column, DataGridViewAutoSizeColumnMode autoSizeMode, float fillWeight, string caption)
+    {
+        DataGridViewCellStyle style = new DataGridViewCellStyle();
+        style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+        column.AutoSizeMode = autoSizeMode;
+        column.DefaultCellStyle = style;
+        column.FillWeight = fillWeight;
+        column.HeaderText = caption;
+        column.Name = caption;
+        column.ReadOnly = true;
+        column.Resizable = DataGridViewTriState.False;
+        column.SortMode = DataGridViewColumnSortMode.NotSortable;
+    }
+
+    /// <summary>
+    /// Applies the settings every command on the context menu has. A shortcut key belongs to a
+    /// single command and is set by the caller.
+    /// </summary>
+    private static void ConfigureMenuItem(ToolStripMenuItem item, string name, string text, EventHandler clickHandler)
+    {
+        item.Name = name;
+        item.Size = new Size(152, 0x16);
+        item.Text = text;
+        item.Click += clickHandler;
     }
 }
